ChangeTexture in ChangeMaterial repeats itself. Putting a texture on the target and remembering its index is written out in three branches, and the "No se pudo cargar la textura con indice" message appears twice, inside nested conditions that are hard to follow. Update and Init also search the scene twice by the same name just to use the object once. Please make each of these steps exist in one place and flatten the branching, so that later changes cannot leave one branch behind. Cycling, picking an index, and all log messages must behave exactly as they do today.

ChangeTexture has three ways of succeeding: wrapping to the first texture, advancing by one, and jumping to a requested index. Each of them assigns target.renderer.material.mainTexture from texturas and brings textActu into line with it. These two steps belong together, because textActu is what the next cycling call starts from. Today nothing but repetition keeps them paired, so a change to how the texture is put on the target has to be made three times.

The branching makes this worse. In the explicit-index branch, an index past the end and an index whose slot is null are handled by separate else blocks that log the same sentence with the same value. There is only one question there, whether a usable texture exists at that index, so one condition with one failure branch says it better. The order inside the condition matters: index<texturas.Length has to come first and short-circuit, otherwise an out-of-range index would throw instead of logging.

Take texturas with four slots, where slot 2 is null, and textActu at 1. ChangeTexture(2) passes the length test today, fails the null test and logs the message with indice 2. ChangeTexture(7) fails the length test and logs the same message with 7. With the combined condition, 2 fails on its second half and 7 on its first, and both reach the one remaining log with the same text. ChangeTexture(3) applies slot 3 and sets textActu to 3 either way.

Cycling from the same state is the other case to hold still. ChangeTexture(-1) with textActu at 1 finds 1 is less than 3, looks at slot 2, sees null and logs that the current one is 1, without moving. As an else-if chain it asks the same questions in the same order. From textActu 3 it wraps to 0, and it still does so without checking whether slot 0 is null. I leave that unchecked, since adding a test there would change what a wrap does to an array that starts with an empty slot.

The shared step becomes a small private method, ApplyTexture, which takes an index, assigns the texture and then stores the index. One detail keeps me from letting it do all the work in the advancing branch. Today that branch increments textActu before touching the target, whereas the other two assign the texture first. If target is null, the assignment throws, and textActu has already moved on in the first case but not in the others. I keep textActu++ ahead of the call, so the state after such a failure is the same as today in every branch. The second store of the same value is harmless.

Folding all three branches into a single computed index was tempting, but wrapping skips the null test and the two failures log different texts, so the merged version would need flags to tell them apart again. Three short branches that share one action are easier to read.

The scene lookups follow the same idea. Update calls GameObject.Find(camaraName) once in its condition and again to reach the camera, and Init does likewise with targetName. Holding the result in a local leaves one search each. In Update the search must stay behind Input.GetButtonDown, because running it on every frame would cost more than it does now; a conditional expression that yields null when nothing is pressed does that. I don't want to keep the camera in a field, since the AR camera could be replaced while the scene runs, and looking it up per tap copes with that.

ChangeTexture is public and probably wired to buttons, so its signature stays. A test should pin the four-slot example: a null slot and an index past the end both leave textActu alone and log the same sentence, a valid index moves it, and a negative index wraps from the last slot to 0. A further check with no target should confirm that advancing still moves textActu before the failure.

@@ -27,9 +27,10 @@
 	void Update () 
 	{
 		//Cada que se presione el raton o la pantalla, se ejecuta el cambio de material (No funciona en update como tal)
-		if(Input.GetButtonDown("Fire1") && GameObject.Find(camaraName))
+		GameObject camara = Input.GetButtonDown("Fire1") ? GameObject.Find(camaraName) : null;
+		if(camara!=null)
 		{
-			Ray ray = GameObject.Find(camaraName).camera.ScreenPointToRay(Input.mousePosition);
+			Ray ray = camara.camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			// A tap counts only if it hits this object's own collider.
 			if(collider.Raycast(ray, out hit, 10000.0f) && targetReady)
@@ -44,11 +45,12 @@
 	{
 		//Inicializa el target que usareamos;
 		
-		if(GameObject.Find(targetName)!=null)
+		GameObject encontrado = GameObject.Find(targetName);
+		if(encontrado!=null)
 		{
 			// The target is looked up by name once; if it is renamed or created later, Init must
 			// be called again.
-			target=GameObject.Find(targetName).transform;
+			target=encontrado.transform;
 			targetReady=true;
 		}else
 		{
@@ -80,6 +82,13 @@
 		}
 		return newArray;
 	}
+	//Pone en el target la textura del index y lo guarda como el actual. No revisa si el index es valido
+	private void ApplyTexture(int index)
+	{
+		target.renderer.material.mainTexture=texturas[index];
+		textActu=index;
+	}
+	
 	//Cambia la textura del target. Si el index es menor de 0 el auto circula sobre las texturas 
 	//MUy practico para botones que funcionen en modo "cambiar textura sucesivamente"
 	
@@ -95,33 +104,22 @@
 				//si estamos en la textura anterior del array regresamos al index 0 que es la original del target en el inicio del script
 				if(textActu>=(texturas.Length-1))
 				{
-					target.renderer.material.mainTexture=texturas[0];
-					textActu=0;
-				}else // si no pues sumamos un 1 al index para ponernos en el que sigue del total
+					ApplyTexture(0);
+				}else if(texturas[textActu+1]!=null) // si no pues sumamos un 1 al index para ponernos en el que sigue del total
+				{
+					textActu++;
+					ApplyTexture(textActu);
+				}else
 				{
 					// A null slot stops the cycle at the current texture, so later slots are never
 					// reached by tapping.
-					if(texturas[textActu+1]!=null)
-					{
-						textActu++;
-						target.renderer.material.mainTexture=texturas[textActu];
-					}else
-					{
-						Debug.Log("No se pudo cargar la textura siguiente. La actual es: "+textActu);
-					}
+					Debug.Log("No se pudo cargar la textura siguiente. La actual es: "+textActu);
 				}
 			}else //Si se genera un cambio en un index especifico
 			{
-				if(index<texturas.Length)
+				if(index<texturas.Length && texturas[index]!=null)
 				{
-					if(texturas[index]!=null)
-					{
-						target.renderer.material.mainTexture=texturas[index];
-						textActu=index;
-					}else
-					{
-						Debug.Log("No se pudo cargar la textura con indice: "+index);
-					}
+					ApplyTexture(index);
 				}else
 				{
 					Debug.Log("No se pudo cargar la textura con indice: "+index);
